Exporting a view to an image can hand back the wrong file when the target directory already holds earlier results. If a file already sits at the requested path, it is returned as if the export had just written it. If the host writes a file with the view name appended, any older file matching the same base name and extension can be picked up instead. If the export writes nothing, a leftover file can hide that failure. The returned file must always be the image this export produced. A file already at the requested path should be replaced.

`ExportImage` chooses the image type from the extension and creates the directory. It runs the host export with `FilePath` set to the directory plus the base name, then decides what the result is. The first test is `new FileInfo(filePath)` followed by `result.Exists`. If that passes, the method returns at once. Otherwise it lists `Directory.GetFiles(directory, baseName + "*" + imageFileType.GetExtension())`, takes `FirstOrDefault()`, and moves that file onto the requested path.

Both steps only look at what is on disk after the export. Neither knows what was there before. That is the weakness.

Take a target of "out/plan.png" where "out/plan.png" is left over from an earlier run. The host probably writes something like "out/plan - Floor Plan - L1.png", since that suffix is why the fallback exists at all. After the export, `result.Exists` is true and the old image comes back. The fresh image stays in the directory under its suffixed name.

Now take a target with nothing at the path, in a directory that still holds "plan - Floor Plan - L1.png" from exporting another view. This export writes "plan - Floor Plan - L2.png". The wildcard matches both files, and `Directory.GetFiles` promises no order, so `FirstOrDefault()` may return the L1 image. It then gets renamed onto the target.

A third case follows from the same code. If the host writes nothing at all, a matching leftover still satisfies the lookup. A failed export then looks like a success, when it should reach the `RvtExportImageNotFoundError` branch.

The fix has two parts. First, clear the requested path before the export runs. Once the path is empty, a file found there afterwards can only come from this export. Second, record the files the host could plausibly write, with their last write times, before calling `view.Document.ExportImage`. After the export, only a file that is new or whose write time changed counts as the result.

If several files qualify, I take the one written last. That is the best guess for the file this export finished. If none qualify, the method throws the same not-found exception as today, with the same message.

I considered deleting every file matching the wildcard before exporting. That would make the existing lookup safe without any timestamps. But the pattern is broad: "plan*" also matches "planning.png" or "plan2.png", which have nothing to do with this export. Deleting those would destroy a caller's unrelated files. Deleting only the exact requested path is different, because the caller asked for the image to land there. Replacing that one file is what the caller already expects.

I also considered comparing write times against a timestamp taken just before the export. That relies on the file system clock and the system clock agreeing. Comparing each file against its own earlier write time avoids that. It only needs "new path, or different time".

The deletion can fail, for example when a viewer holds the old image open. Today that situation would silently return the stale image. I would rather fail loudly, with an `HResultException` in the same style as the rename failure. I reuse `RvtExportImageRenamingError` because it is the error the method already uses when it cannot put the image at the requested path. Adding an error code would touch an enum that other code and possibly stored results depend on. The message reads "Cannot replace {filePath}: " plus the exception text, mirroring the rename message.

The wildcard pattern is now built once and shared by the snapshot and the lookup, so both sides always compare the same set of files.

The doc comment and the inline comment about the host adding the view's name need updating. They should say that an existing file at the path is replaced and that only files written by this export are considered.

There are two changes a caller will notice. First, a file previously at the requested path is gone after the call, or the call throws if it cannot be removed. Second, leftovers no longer rescue a failed export, which now raises the not-found error.

Successful exports behave as before. This holds whether the host writes the exact path or a suffixed name, in a clean directory or a cluttered one. The rename step with its exception is unchanged. As before, because the target is checked first, `File.Move` does not risk meeting an existing destination.

One edge remains. On a file system with coarse timestamps, re-exporting within the same tick over a suffixed file that already exists could leave its write time looking unchanged. That file would then be skipped. The method would throw not-found rather than return a stale image, which is the safer failure.

The lookup of the requested path itself is unaffected by the snapshot. That file was deleted before the snapshot was taken, so it is never recorded as a previous file.

Tests should pin down several cases:
- A stale file at the target path, with the host writing a suffixed file, returns the new content.
- A stale suffixed file next to a new one resolves to the new one.
- An export that writes nothing, in a directory of matching leftovers, throws `RvtExportImageNotFoundError`.
- A locked target raises the renaming error with the "Cannot replace" message.

@@ -293,7 +293,9 @@
 
         /// <summary>
         /// Exports the view as an image of the type its path's extension names, at the options'
-        /// resolution and fit, and returns the file at that path.
+        /// resolution and fit, and returns the file at that path. A file already at that path is
+        /// replaced, and files left in the directory by earlier exports are never taken for this
+        /// export's image.
         /// </summary>
         internal static FileInfo ExportImage(this View view, string filePath, ExportOptions options)
         {
@@ -303,6 +305,15 @@
             var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
             var baseName = Path.GetFileNameWithoutExtension(filePath);
             Directory.CreateDirectory(directory);
+
+            // A file left at the asked path by an earlier export would be taken for this export's
+            // image below, so it goes first.
+            DeleteStaleImage(filePath);
+
+            // The files the host might write are noted before the export, so that only the ones
+            // it writes now count as its result.
+            var filePattern = baseName + "*" + imageFileType.GetExtension();
+            var previousWriteTimes = GetWriteTimes(directory, filePattern);
 
             var imageExportOptions = new ImageExportOptions
             {
@@ -318,12 +329,12 @@
             imageExportOptions.SetViewsAndSheets(new List<ElementId> { view.Id });
             view.Document.ExportImage(imageExportOptions);
 
-            // The host may add the view's name to the file name; the file is then renamed to the
-            // asked path.
+            // The host may add the view's name to the file name; the file it has just written is
+            // then renamed to the asked path. Files it did not write or rewrite are not considered.
             var result = new FileInfo(filePath);
             if (result.Exists)
                 return result;
-            var exported = Directory.GetFiles(directory, baseName + "*" + imageFileType.GetExtension()).FirstOrDefault();
+            var exported = FindNewOrChangedFile(directory, filePattern, previousWriteTimes);
             if (exported == null)
                 throw new HResultException((int)ErrorCode.RvtExportImageNotFoundError, $"Exported image not found: {filePath}");
             try
@@ -335,6 +346,56 @@
                 throw new HResultException((int)ErrorCode.RvtExportImageRenamingError, $"Cannot rename {exported} to {filePath}: {e.Message}");
             }
             return new FileInfo(filePath);
+        }
+
+        /// <summary>
+        /// Deletes the file at the path, if any, so that an export cannot be mistaken for having
+        /// written it.
+        /// </summary>
+        private static void DeleteStaleImage(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return;
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                throw new HResultException((int)ErrorCode.RvtExportImageRenamingError, $"Cannot replace {filePath}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The last write times of the directory's files matching the pattern, keyed by path.
+        /// </summary>
+        private static Dictionary<string, DateTime> GetWriteTimes(string directory, string pattern)
+        {
+            var result = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in Directory.GetFiles(directory, pattern))
+                result[path] = File.GetLastWriteTimeUtc(path);
+            return result;
+        }
+
+        /// <summary>
+        /// The file matching the pattern that is new since the write times were taken or was
+        /// written again since; the latest written when there are several, null when none.
+        /// </summary>
+        private static string FindNewOrChangedFile(string directory, string pattern, Dictionary<string, DateTime> previousWriteTimes)
+        {
+            string result = null;
+            var resultWriteTime = DateTime.MinValue;
+            foreach (var entry in GetWriteTimes(directory, pattern))
+            {
+                if (previousWriteTimes.TryGetValue(entry.Key, out var previous) && previous == entry.Value)
+                    continue;
+                if (result == null || entry.Value > resultWriteTime)
+                {
+                    result = entry.Key;
+                    resultWriteTime = entry.Value;
+                }
+            }
+            return result;
         }
 
         private static ImageResolution ToImageResolution(int dpi)
